Several sign-check messages in the BW03 series say the opposite of what they mean. Where a sign field holds something other than plus or minus, the texts for codes such as BW03270, BW03450 and BW03590 read as if a plus or minus were the fault, because the word "ungleich" is missing. Neighbouring sign codes word it correctly. Please make every BW03 sign text state the actual fault in the same wording, so that whoever reads a rejection is not misled. Codes, constant names and the fixed text width must stay as they are; only the wording of the affected messages changes.

The BW03 sign codes exist to tell a reader that a sign field holds something other than plus or minus. BW03150 and BW03170 do that: their texts say VORZEICHEN KV-BEITRAG1 ungleich + oder - and VORZEICHEN ungleich + oder -. Nine other sign codes leave out the word ungleich, and without it the sentence turns around. BW03450 reads VORZEICHEN ZWISCHENSUMME + oder -, which, taken as an error message, says that the sign of the subtotal is plus or minus, and that is exactly the permitted state.

The nine are BW03270, BW03450, BW03470, BW03490, BW03510, BW03530, BW03550, BW03570 and BW03590. I read this as an omission and not as a different kind of check. BW03270 has two blanks between VORZEICHEN and the plus, which looks like the gap a dropped word leaves behind, and BW03290, the next sign code after it, carries the full wording. The codes from 470 to 570 alternate with RESERVE codes, the same pattern as BW03270 and BW03280, so they probably report the same condition for their own fields.

The remedy is to put ungleich where the correct texts already have it, directly before + oder -. I considered a shorter phrase such as VORZEICHEN unzulässig, which would also be true, but it would bring a second wording for one kind of fault and drop the hint about which characters are allowed. I also considered naming the field in the seven texts that say only VORZEICHEN. The lines give me no field names for them, since their partners are plain RESERVE entries, so any name would be a guess. They stay generic, and the code remains what identifies the field.

The width needs care, because the descriptions are padded with trailing blanks to a common length. Every value here is 76 characters long, and adding the word without touching the padding would push the affected ones beyond that. The word and its separating blank take nine characters, so nine trailing blanks have to go from eight of the texts. BW03270 is the exception: it already has the extra blank in the middle, so it loses only eight at the end. Anything that takes these strings as fixed-width fields then still finds the code, the start of the text and the end where they are now.

Two examples make the effect concrete. For a wrong sign on the total, BW03590 today yields DBFEBW03590 VORZEICHEN SUMME + oder - followed by 39 blanks; afterwards it yields DBFEBW03590 VORZEICHEN SUMME ungleich + oder - followed by 30. For BW03270 the present value is DBFEBW03270 VORZEICHEN, two blanks, then + oder - and 44 blanks; afterwards it is DBFEBW03270 VORZEICHEN ungleich + oder - with 36, the same as BW03290 except for the code.

What a caller notices is the description of these nine messages and nothing else. The constant names and the codes inside the values stay, so references keep compiling and a lookup by code still works. Code or saved expectations that compare the whole old text would no longer match, which still has to be checked. Since many sign texts already share their wording, comparing by description is probably not something the program relies on. The constants sit on an internal interface, so a rebuild of the assembly picks the new values up everywhere.

The comments near these entries remain correct. The one above BW03150 already quotes VORZEICHEN ungleich + oder - as a shared text, and that becomes true of more codes. I want it to say outright that every sign text states the fault and not the rule, so that a later entry does not fall back into the short form. The comment above BW03450 can add that only 450 and 590 name their field among the sign texts there.

A test should pin down the wording as a rule and not only as nine literals: every BW03 value that starts its description with VORZEICHEN must contain ungleich + oder -. Alongside that, it should assert a length of 76 and that the characters after DBFE equal the constant's name, since a slip in the padding or a copied code is the likeliest mistake in this kind of correction. Two exact comparisons, for BW03270 with its former double blank and for BW03450 with its named field, would cover both shapes of text.

@@ -122,7 +122,8 @@
     /// <summary>
     /// From here up to BW03600 the entries come mostly in pairs of a sign code followed by a value
     /// or RESERVE code, and many pairs share word-for-word texts such as VORZEICHEN ungleich + oder
-    /// -, so only the number identifies which field is meant.
+    /// -, so only the number identifies which field is meant. Every sign text states the fault and
+    /// not the rule: it reads ungleich directly before + oder -, whether or not it names a field.
     /// </summary>
     public const string BW03150 = "DBFEBW03150 VORZEICHEN KV-BEITRAG1 ungleich + oder -                        ";
     public const string BW03160 = "DBFEBW03160 KV-BEITRAG ALLGEMEIN nicht numerisch                            ";
@@ -137,7 +138,7 @@
     public const string BW03250 = "DBFEBW03250 VORZEICHEN ZUSATZBEITRAG PFLICHTBEITRAEGE ungleich + oder -     ";
     public const string BW03260 = "DBFEBW03260 ZUSATZBEITRAG PFLICHTBEITRAEGE nicht numerisch                  ";
     public const string BW03262 = "DBFEBW03262 ZUSATZBEITRAG PFLICHTBEITRAEGE ungleich Grundstellung           ";
-    public const string BW03270 = "DBFEBW03270 VORZEICHEN  + oder -                                            ";
+    public const string BW03270 = "DBFEBW03270 VORZEICHEN ungleich + oder -                                    ";
     public const string BW03280 = "DBFEBW03280 RESERVE ungleich Grundstellung                                  ";
     public const string BW03290 = "DBFEBW03290 VORZEICHEN ungleich + oder -                                    ";
     public const string BW03300 = "DBFEBW03300 RESERVE ungleich Grundstellung                                  ";
@@ -157,23 +158,24 @@
     public const string BW03440 = "DBFEBW03440 RESERVE ungleich Grundstellung                                  ";
     /// <summary>
     /// ZWISCHENSUMME here and SUMME at 590/600 are sign/value pairs whose value text reports a
-    /// non-numeric entry; the pairs from 470 to 580 between them are sign/RESERVE pairs.
-    /// </summary>
-    public const string BW03450 = "DBFEBW03450 VORZEICHEN ZWISCHENSUMME + oder -                               ";
+    /// non-numeric entry; the pairs from 470 to 580 between them are sign/RESERVE pairs. Of the sign
+    /// texts in this stretch only 450 and 590 name their field; the others differ by code alone.
+    /// </summary>
+    public const string BW03450 = "DBFEBW03450 VORZEICHEN ZWISCHENSUMME ungleich + oder -                      ";
     public const string BW03460 = "DBFEBW03460 ZWISCHENSUMME nicht numerisch                                   ";
-    public const string BW03470 = "DBFEBW03470 VORZEICHEN + oder -                                             ";
+    public const string BW03470 = "DBFEBW03470 VORZEICHEN ungleich + oder -                                    ";
     public const string BW03480 = "DBFEBW03480 RESERVE ungleich Grundstellung                                  ";
-    public const string BW03490 = "DBFEBW03490 VORZEICHEN + oder -                                             ";
+    public const string BW03490 = "DBFEBW03490 VORZEICHEN ungleich + oder -                                    ";
     public const string BW03500 = "DBFEBW03500 RESERVE ungleich Grundstellung                                  ";
-    public const string BW03510 = "DBFEBW03510 VORZEICHEN + oder -                                             ";
+    public const string BW03510 = "DBFEBW03510 VORZEICHEN ungleich + oder -                                    ";
     public const string BW03520 = "DBFEBW03520 RESERVE ungleich Grundstellung                                  ";
-    public const string BW03530 = "DBFEBW03530 VORZEICHEN + oder -                                             ";
+    public const string BW03530 = "DBFEBW03530 VORZEICHEN ungleich + oder -                                    ";
     public const string BW03540 = "DBFEBW03540 RESERVE ungleich Grundstellung                                  ";
-    public const string BW03550 = "DBFEBW03550 VORZEICHEN + oder -                                             ";
+    public const string BW03550 = "DBFEBW03550 VORZEICHEN ungleich + oder -                                    ";
     public const string BW03560 = "DBFEBW03560 RESERVE ungleich Grundstellung                                  ";
-    public const string BW03570 = "DBFEBW03570 VORZEICHEN + oder -                                             ";
+    public const string BW03570 = "DBFEBW03570 VORZEICHEN ungleich + oder -                                    ";
     public const string BW03580 = "DBFEBW03580 RESERVE ungleich Grundstellung                                  ";
-    public const string BW03590 = "DBFEBW03590 VORZEICHEN SUMME + oder -                                       ";
+    public const string BW03590 = "DBFEBW03590 VORZEICHEN SUMME ungleich + oder -                              ";
     public const string BW03600 = "DBFEBW03600 SUMME nicht numerisch                                           ";
     /// <summary>
     /// After the sums the series turns to identification and address fields: DS-ID, NAME1
